The three queries in this data helper are tied to their row mappings only by position. The order of the cursor array, the order of the definitions and the bare case numbers must all agree, and nothing says which number means which query. Each SQL statement also sits on one very long line, which makes a column or condition hard to check. Make each query identifiable by its role wherever it is used, and make the statements readable clause by clause. Cursor numbers, statement text, parameters and returned values must stay exactly as they are for existing callers.

The helper does two jobs that have to agree with each other: it hands out cursors, and it copies the current row of a given cursor into the caller's buffers. Today the agreement rests on counting. getCursors builds its array from def[0], def[1] and def[2], the definitions are listed in an array initializer in that same order, and getResults switches on 0, 1 and 2. A comment in getCursors explains the link, but the code itself carries no hint of it.

The weakness shows as soon as someone touches the initializer. Suppose the P01FS4 entry is moved above P01FS3, perhaps to keep the two quotation queries together. It compiles. Position 1 then holds the query over CRORC2, while case 1 still reads the third column with getString(3, 30), although that column is now CROrcDtaHo, a date and time. The failure appears only when a row is read, far from the line that caused it.

The second awkwardness is the statements themselves. Each entry puts the select list, the source table, the conditions, the ordering and the remaining constructor arguments on one line. The getters depend on the exact column order, so checking a mapping means counting commas in a line that runs well past any screen. The P01FS3 entry is the worst case, with ten columns and a join before its WHERE.

I want the roles named once and used everywhere a position is used now. Three private integer constants, HeaderCursor, ClientCursor and LineCursor, take the values 0, 1 and 2, and CursorCount gives the array size. Because they are compile-time constants, they are legal as case labels, so the switch keeps its shape. An enum would need a cast from the int that getResults receives and casts again at each array index, which adds noise for no gain here.

The definitions then become assignments by name into an array, instead of entries whose meaning comes from their place in a list. With that, the order in which the statements are written no longer matters: placing the LineCursor assignment before the ClientCursor one still leaves P01FS4 at position 2. getCursors fills its own array the same way, so the same constant selects both the definition and the slot it goes into.

One detail needs care. def is static, and cursorDefinitions checks it for null before building. The present code assigns it a complete array in a single step. If I created the array directly in def and then filled it entry by entry, another instance on another thread could find it non-null but still partly empty. So I fill a local array and assign def last, which keeps the present order of building first and publishing afterwards. I am not adding a lock, because two threads building the definitions at the same time is already possible today and is a separate question.

For the SQL I split each literal at its clause boundaries and join the parts with +. The compiler folds adjacent constant strings, so the result is still one constant and nothing is assembled at run time. A verbatim multi-line string would look tidy too, but it would put line breaks and indentation into the text sent to the database. I would rather keep the statement identical, since statement caching may depend on it.

The risk in splitting is the seams. For P01FS2 the present text contains "CROrc1Obs FROM CRORC1 WHERE". In the new form the first part ends with "CROrc1Obs " and the second is "FROM CRORC1 ", so the joined text has the same single spaces. Each statement also ends with a space after its last ORDER BY column today, and I keep that space, so the strings match character for character.

The other constructor arguments move across unchanged. P01FS2 and P01FS3 keep the value 1 after their parameter arrays and P01FS4 keeps 100, each with GxCacheFrequency.OFF and the same flags. The names P01FS2, P01FS3 and P01FS4 stay as well, because they are probably what shows up in traces, and there is no reason to change them for a readability gain.

On the caller's side, pcr083c passes a new instance of this helper to a DataStoreProvider, and it most likely addresses the cursors by literal number. That keeps working because the constants have the same values: a call to getResults with cursor 0 still starts by reading a date and time from column 1 into buf[0], and cursor 1 still starts with a short and a long. A number outside the three finds no matching case, before and after. The constants are private, so this adds nothing to the public surface of the class.

The comments have to follow the code. The one in getCursors about positions 0 to 2 becomes a note that the slots and the case labels share their names. The block about the >= condition, locking and the exact match on CROrcDtaHo currently sits above all three entries and refers to cursor 0 and to the third query, so I place each remark beside the statement it describes. The opening comment of the file should also say that the cursors have named positions.

A test should pin that getCursors returns three entries and that each definition keeps its full statement text, including the trailing space. With a stub field getter, it should also check that cursors 0, 1 and 2 fill the caller's buffers as they do now. The client row deserves a specific check, because its third and fourth columns are read with fixed lengths of 30 and 40, so a mix-up with another query would show there at once.

@@ -4,7 +4,8 @@
  * CRCLI row joined to its CMCEP description, and the third reads the CRORC2 lines for one
  * CMEmpCod, CMFilCod and exact CROrcDtaHo. The first cursor returns the CMEmpCod, CMFilCod and
  * CROrcDtaHo values that the third takes as parameters. getCursors fills the shared definitions
- * once, and getResults maps the current row by cursor number.
+ * once, and getResults maps the current row by cursor number. The cursor numbers are named by the
+ * constants HeaderCursor, ClientCursor and LineCursor, which every part of the class uses.
  */
 using System;
 using GeneXus.Data;
@@ -17,15 +18,26 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Positions 0 to 2 of this array are the case numbers in getResults; all three cursors
-         // only read.
-         return new ICursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new ForEachCursor(def[2])};
+         // The slots of this array carry the same names as the cases in getResults; all three
+         // cursors only read.
+         ICursor[] cursors = new ICursor[CursorCount];
+         cursors[HeaderCursor] = new ForEachCursor(def[HeaderCursor]);
+         cursors[ClientCursor] = new ForEachCursor(def[ClientCursor]);
+         cursors[LineCursor] = new ForEachCursor(def[LineCursor]);
+         return cursors;
       }
 
       /// <summary>
       /// Static and built on first use, so all instances share the same three definitions.
       /// </summary>
       private static CursorDef[] def;
+
+      // Cursor numbers as callers pass them; the values must not change.
+      private const int HeaderCursor = 0;
+      private const int ClientCursor = 1;
+      private const int LineCursor = 2;
+      private const int CursorCount = 3;
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -46,15 +58,33 @@
             new ParDef("@CMFilCod",GXType.Int16,4,0) ,
             new ParDef("@CROrcDtaHo",GXType.DateTime,8,5)
             };
-            // The >= on CROrcDtaHo makes cursor 0 return every row from that moment onward, in
-            // time order. None of the statements carries a lock hint, so reads use the
-            // connection's default locking. The third query matches CROrcDtaHo with =, so it only
-            // finds lines whose stored value equals the full date and time it is given.
-            def= new CursorDef[] {
-                new CursorDef("P01FS2", "SELECT CROrcDtaHo, CMFilCod, CMEmpCod, CROrc1CliC, CROrc1Cli, CROrc1Obs FROM CRORC1 WHERE (CMEmpCod = @AV9CmEmpCod) AND (CMFilCod = @AV10CMFilCod) AND (CROrcDtaHo >= @AV11CROrcDtaHor) ORDER BY CMEmpCod, CMFilCod, CROrcDtaHo ",true, GxErrorMask.GX_NOMASK, false, this,prmP01FS2,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P01FS3", "SELECT T1.CMEmpCod, T1.CRCliCod, T1.CRCliRG, T1.CRCliCPF, T1.CRCliEnd, T1.CRCliNroCa, T1.CRCliBai, T1.CRCliLog, T1.CMCEPCod, T2.CMCEPDes FROM (CRCLI T1 LEFT JOIN CMCEP T2 ON T2.CMCEPCod = T1.CMCEPCod) WHERE T1.CMEmpCod = @CMEmpCod and T1.CRCliCod = @CRCliCod ORDER BY T1.CMEmpCod, T1.CRCliCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP01FS3,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P01FS4", "SELECT CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Pre1, CROrc2ProD, CROrc2Ite, CROrc2ProC FROM CRORC2 WHERE (CMEmpCod = @CMEmpCod) AND (CMFilCod = @CMFilCod) AND (CROrcDtaHo = @CROrcDtaHo) ORDER BY CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Ite ",true, GxErrorMask.GX_NOMASK, false, this,prmP01FS4,100, GxCacheFrequency.OFF ,true,true )
-            };
+            // Filled in a local array first; def is assigned only once every entry is in place.
+            // None of the statements carries a lock hint, so reads use the connection's default
+            // locking.
+            CursorDef[] defs = new CursorDef[CursorCount];
+            // The >= on CROrcDtaHo returns every row from that moment onward, in time order.
+            defs[HeaderCursor] = new CursorDef("P01FS2",
+               "SELECT CROrcDtaHo, CMFilCod, CMEmpCod, CROrc1CliC, CROrc1Cli, CROrc1Obs " +
+               "FROM CRORC1 " +
+               "WHERE (CMEmpCod = @AV9CmEmpCod) AND (CMFilCod = @AV10CMFilCod) AND (CROrcDtaHo >= @AV11CROrcDtaHor) " +
+               "ORDER BY CMEmpCod, CMFilCod, CROrcDtaHo ",
+               true, GxErrorMask.GX_NOMASK, false, this,prmP01FS2,1, GxCacheFrequency.OFF ,true,true );
+            // The LEFT JOIN keeps the client row even when its CMCEPCod has no CMCEP row.
+            defs[ClientCursor] = new CursorDef("P01FS3",
+               "SELECT T1.CMEmpCod, T1.CRCliCod, T1.CRCliRG, T1.CRCliCPF, T1.CRCliEnd, T1.CRCliNroCa, T1.CRCliBai, T1.CRCliLog, T1.CMCEPCod, T2.CMCEPDes " +
+               "FROM (CRCLI T1 LEFT JOIN CMCEP T2 ON T2.CMCEPCod = T1.CMCEPCod) " +
+               "WHERE T1.CMEmpCod = @CMEmpCod and T1.CRCliCod = @CRCliCod " +
+               "ORDER BY T1.CMEmpCod, T1.CRCliCod ",
+               true, GxErrorMask.GX_NOMASK, false, this,prmP01FS3,1, GxCacheFrequency.OFF ,true,true );
+            // CROrcDtaHo is matched with =, so this only finds lines whose stored value equals
+            // the full date and time it is given.
+            defs[LineCursor] = new CursorDef("P01FS4",
+               "SELECT CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Pre1, CROrc2ProD, CROrc2Ite, CROrc2ProC " +
+               "FROM CRORC2 " +
+               "WHERE (CMEmpCod = @CMEmpCod) AND (CMFilCod = @CMFilCod) AND (CROrcDtaHo = @CROrcDtaHo) " +
+               "ORDER BY CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Ite ",
+               true, GxErrorMask.GX_NOMASK, false, this,prmP01FS4,100, GxCacheFrequency.OFF ,true,true );
+            def = defs;
          }
       }
 
@@ -64,7 +94,7 @@
          {
                // Column k lands in buf[k-1]. CROrcDtaHo is read with its time part through
                // getGXDateTime, and CROrc1Cli and CROrc1Obs are variable-length strings.
-               case 0 :
+               case HeaderCursor :
                   ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -76,7 +106,7 @@
                // 9) goes to buf[8] and its null flag to buf[9], which pushes CMCEPDes (column 10)
                // to buf[10]. When the LEFT JOIN finds no CMCEP row, CMCEPDes is null and no flag
                // is taken for it.
-               case 1 :
+               case ClientCursor :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 30);
@@ -91,7 +121,7 @@
                   return;
                // Rows come ordered by CROrc2Ite; CROrc2Pre1 is read as a decimal into buf[3], and
                // CROrc2ProC as a long into buf[6].
-               case 2 :
+               case LineCursor :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
